The challenge level list always opens with its first level highlighted, whatever the player was on before. Someone working through the later levels of a difficulty has to move down to their place again every time they close the list and reopen it, or come back to it after a run. Each list, meaning one challenge type at one difficulty, should open on the level last highlighted in it during this session. It should open on its first level if none has been highlighted yet or that level is no longer listed. Nothing needs to be saved between sessions.

The starting point is how the list picks its first highlight. When the rows are generated, OnLevelListGenerated stores whatever _LevelListLinker.GetFirstMenuItem() returns in _FirstLevelItem. On the list's first update, while selectedMenuItem is still null, that item becomes SelectedMenuItem and goes through LevelHighlighted. Nothing in that path asks where the player was before, so the top row wins every time.

The position is also thrown away on purpose. The cleanup that empties _LevelItems sets _HighlightedLevelItem, _FirstLevelItem and selectedMenuItem to null. That is right for the row objects, which belong to one showing of the list, but the player's place goes with them. What has to outlive the cleanup is therefore the level, not the menu item, and it has to be matched to a fresh row when the list is built again.

One candidate is already there: LevelHighlighted writes the level to ChallengeLevelManager.CurrentLevelInformation. I could look for that level when the list opens, but it is a single slot. Looking through the hard levels for a moment would overwrite the place in the easy ones, and the wanted behaviour is one place per list. It also has the job of telling the rest of the challenge mode which level is current, so I prefer not to give it a second meaning.

So I keep a small collection of levels, _LastHighlightedLevels, with at most one from each list. The obvious form is a dictionary keyed by type and difficulty, but the key is not needed. At the moment a level is highlighted, _LevelItems holds exactly the levels of the open list, so I can drop any remembered level that is in that list and then add the new one. This keeps the limit of one per list and leaves the entries of other lists alone, without building a combined key. The collection never grows past the number of lists, so linear searches are fine.

I compare levels by id and not by reference. The best time is already looked up by levelInfo.id alone, so an id probably identifies a level across both challenge types. Whether the level manager hands out the same objects on each request is something I would have to check, and comparing ids makes the answer irrelevant.

The collection is static. Playing a level takes the player out of this screen, and the screen object may well be rebuilt before they return; an instance field would then lose the place in the very case that matters most. LevelDifficulty is already a static property that the difficulty icons assign, so session-wide state on this class is not new. Writing the place to saved data would go further than asked and would touch a stored format, so it ends with the session. One consequence is that a second person who joins in the same session starts from the first one's place, which I accept.

Take a list of eight levels in which the player moves to the fifth, presses back and opens the list again. Today GetFirstMenuItem() supplies the first row and the player makes four moves to get back. With the change, the fifth level is in _LastHighlightedLevels when the list is generated again, FindOpeningLevelItem finds the row whose level has that id, and the list opens there with that level's details. For the bookkeeping, suppose the collection holds the fifth easy level and the second hard one, and the player highlights the sixth easy level. RemoveAll drops the fifth easy level, since it is in the open list, and the collection ends up with the second hard and the sixth easy.

The fallback covers the remaining cases. On a first visit nothing in the list is remembered, so the first menu item is used as now. If a remembered level is no longer listed, no row matches and the first item is used again. An empty list still gives whatever the linker returns, and the null check before highlighting stays. The rule that the list's first update only highlights and then returns also stays, because it keeps the opening press from choosing a level; that matters more once the opening level may be one the player has just played.

The name _FirstLevelItem would now be wrong, so it becomes _OpeningLevelItem, and the comment beside the first highlight and the class summary change with it. There is no new serialized field, so scenes and the host code that builds this screen need no extra wiring. Two things need checking: the row callbacks have to run before the list callback, which their names suggest, and a long list has to scroll to a row further down when SelectedMenuItem is set.

A test should open a list, move to a later level, close and reopen it, and expect that level highlighted and current. It should then visit a second list, which opens on its own first level, and return to find the first list's place intact. A newly built screen should still open on the remembered level. A last case should check that the update which opens on a remembered level does not also start it.

@@ -6,7 +6,8 @@
 /// The challenge menu, reached from the title screen. One player (the first control to press
 /// continue here joins as the challenge player) picks the challenge type on one carousel
 /// (obstacles or targets), then a difficulty on a second carousel. A difficulty icon opens its
-/// options, the level list: the type's levels of that difficulty, in their order. The highlighted
+/// options, the level list: the type's levels of that difficulty, in their order. It opens on the
+/// level last highlighted in it this session, or else on its first level. The highlighted
 /// level becomes the current challenge level; its best time, best medal and medal times are shown,
 /// and the leaderboard button shows or hides its leaderboard. Continue on a level fades out and
 /// goes on to the challenge pre-game. Back closes the list, leaves the difficulties for the types,
@@ -66,7 +67,16 @@
 
 	private MenuItemBase _HighlightedLevelItem;
 
-	private MenuItemBase _FirstLevelItem;
+	/// <summary>
+	/// The item highlighted when the list opens.
+	/// </summary>
+	private MenuItemBase _OpeningLevelItem;
+
+	/// <summary>
+	/// The levels last highlighted, at most one from each list (a type and a difficulty). Static,
+	/// so that a list still opens on its level when the screen has been rebuilt after a run.
+	/// </summary>
+	private static readonly List<ChallengeLevelStoredData> _LastHighlightedLevels = new List<ChallengeLevelStoredData>();
 
 	/// <summary>
 	/// While the chosen level fades out, input is ignored so it cannot be chosen twice.
@@ -202,12 +212,12 @@
 			return;
 		}
 
-		// The first level is highlighted from the list's first update on, so the press that
+		// The opening level is highlighted from the list's first update on, so the press that
 		// opened the list does not also choose it.
-		if (selectedMenuItem == null && _FirstLevelItem != null)
-		{
-			SelectedMenuItem = _FirstLevelItem;
-			LevelHighlighted(_FirstLevelItem);
+		if (selectedMenuItem == null && _OpeningLevelItem != null)
+		{
+			SelectedMenuItem = _OpeningLevelItem;
+			LevelHighlighted(_OpeningLevelItem);
 			return;
 		}
 
@@ -311,7 +321,34 @@
 
 	private void OnLevelListGenerated()
 	{
-		_FirstLevelItem = _LevelListLinker.GetFirstMenuItem();
+		_OpeningLevelItem = FindOpeningLevelItem();
+	}
+
+	/// <summary>
+	/// The item of the level last highlighted in this list, or the first item when no listed
+	/// level is remembered.
+	/// </summary>
+	private MenuItemBase FindOpeningLevelItem()
+	{
+		foreach (KeyValuePair<MenuItemBase, ChallengeLevelStoredData> levelItem in _LevelItems)
+		{
+			if (_LastHighlightedLevels.Any(remembered => remembered.id == levelItem.Value.id))
+			{
+				return levelItem.Key;
+			}
+		}
+
+		return _LevelListLinker.GetFirstMenuItem();
+	}
+
+	/// <summary>
+	/// The level takes the place of the one remembered from the open list; the levels remembered
+	/// from other lists stay.
+	/// </summary>
+	private void RememberHighlightedLevel(ChallengeLevelStoredData levelInfo)
+	{
+		_LastHighlightedLevels.RemoveAll(remembered => _LevelItems.Values.Any(level => level.id == remembered.id));
+		_LastHighlightedLevels.Add(levelInfo);
 	}
 
 	/// <summary>
@@ -328,6 +365,7 @@
 
 		_HighlightedLevelItem = levelItem;
 		ChallengeLevelManager.CurrentLevelInformation = levelInfo;
+		RememberHighlightedLevel(levelInfo);
 
 		ShowLevelDetails(levelInfo);
 
@@ -392,7 +430,7 @@
 
 		_LevelItems.Clear();
 		_HighlightedLevelItem = null;
-		_FirstLevelItem = null;
+		_OpeningLevelItem = null;
 		selectedMenuItem = null;
 	}
 
